Outside ArenaField, a pet chasing a target at a different height never changes its own height, yet it must be within 0.15 vertically to attack. It can keep running beside the target without ever striking. We want a per-pet setting for how large a height gap the pet will close during a chase. Pets that don't set it must behave as they do today, and ArenaField must not change.

The chase destination gets its height from _myY, and today only ArenaField fills that with _enemyY. In every other scene _myY is transform.position.y, so the destination always sits at the pet's current height. The comment beside _enemy says the enemy's y also feeds a 0.15 range test, so a pet that starts further away than that vertically is asked to meet a condition its own movement never works toward. Unless the target or something else changes the height, closing in on x does not help.

I want a limit rather than a plain on/off switch. A switch would send a ground pet after any target, however high it is, while a distance lets each pet say how much of a gap is reasonable. Adding more scene names to the ArenaField comparison would hard-code the choice for every pet in that scene. Loosening the 0.15 tolerance would let attacks start while the two are visibly apart. A public float on the component, petChaseHeightLimit, fits how pets are already configured: ArenaGenerator assigns isSkillAOEOnAndOff on this same component from its pet item, so a later change could fill the limit in the same way.

Take a scene other than ArenaField, with the pet at y 0 and the enemy at y 1. At present _myY is 0, the gap stays at 1, and 1 is more than 0.15. With a limit of 1.5, the gap of 1 is allowed, _myY becomes 1, and the destination is level with the enemy. If the enemy is at y 3 instead, the gap of 3 exceeds 1.5 and _myY is 0, exactly as now.

The default of 0 needs no special case. Only a gap of exactly zero passes the comparison then, and in that case _enemyY and the pet's own y are the same number. A negative limit never passes, so it also leaves the height alone. The gap is measured afresh on each call, so a target that jumps beyond the limit mid-chase makes the pet hold whatever height it has reached. I leave z out of the setting: outside ArenaField it still comes from the pet, because depth plays no part in the height gap. The comment beside _enemy has to change too, since it says y serves only the range test. One thing still has to be checked: whether the code that brings a pet back to its master restores its height, because a pet that has climbed will probably need that before the setting is used on uneven ground.

A test should pin down the destination height outside ArenaField for a limit of 0, for a gap below the limit, for a gap exactly equal to it, which counts as reachable, and for a gap above it. It should also confirm that ArenaField still takes the enemy's y and z when the limit is 0, and that z stays the pet's own elsewhere even when the height is followed.

@@ -14,6 +14,13 @@
 
 public partial class Pet_ControlEvent_Arena : MonoBehaviour
 {
+    /// <summary>
+    /// Largest height gap to the enemy that this pet closes while chasing outside ArenaField. A
+    /// target further above or below than this is chased on x only. The default of 0 keeps the pet
+    /// at its own height. ArenaField ignores this value and always follows the enemy's height.
+    /// </summary>
+    public float petChaseHeightLimit = 0f;
+
     /// <summary>
     /// Any attackNumber other than 1, 2 or 3 falls through every branch, so the call does nothing.
     /// The step is a fixed distance per call and is not scaled by frame time, so chase speed
@@ -36,7 +43,8 @@
         }
 
         // Enemy x is the anchor for every range test and every destination below. The y is used
-        // only for the 0.15 range test, and z only for the ArenaField destination.
+        // for the 0.15 range test and, in ArenaField or within petChaseHeightLimit, for the
+        // destination. The z is used only for the ArenaField destination.
         float _enemy;
         _enemy = enemy.position.x;
 
@@ -59,13 +67,17 @@
         bool _masterFlipX = MyMaster.GetComponent<SkeletonAnimation>().skeleton.FlipX;
         bool _masterFlipY = MyMaster.GetComponent<SkeletonAnimation>().skeleton.FlipY;
 
+        // In ArenaField the destination takes the enemy's y and z, so the pet closes in on all
+        // axes. Elsewhere it keeps its own z, and takes the enemy's y only while the height gap is
+        // no larger than petChaseHeightLimit. Beyond that limit the chase only changes x.
+        bool isArenaField = GameInformation.SceneName == "ArenaField";
+        bool isHeightReachable = Math.Abs(transform.position.y - _enemyY) <= petChaseHeightLimit;
+
         float _myY;
-        // In ArenaField the destination takes the enemy's y and z, so the pet closes in on all
-        // axes. Elsewhere it keeps its own y and z and the chase only changes x.
-        _myY = GameInformation.SceneName == "ArenaField" ? _enemyY : transform.position.y;
+        _myY = (isArenaField || isHeightReachable) ? _enemyY : transform.position.y;
 
         float _myZ;
-        _myZ = GameInformation.SceneName == "ArenaField" ? _enemyZ : transform.position.z;
+        _myZ = isArenaField ? _enemyZ : transform.position.z;
 
         bool isInAttackRange = false;
         // Position slots 1 and 2 count as left. This only matters in the side tests, together with
